The developer console does not keep to the screen it is meant to cover. A full row of buttons is wider than the screen, so the last column is cut off on the right, and cells of different widths do not line up from row to row. With many rows, the grid pushes the log, and then its own last rows, off the bottom, where they cannot be read or pressed. Everything should stay on screen in true columns, with the newest log lines always visible. Cells should keep about their present size while there is room.

The console promises a grid six columns wide over the whole screen with the log below it. Draw works out the right numbers for that: unit is a sixth of the screen width and height is a sixteenth of the screen height. The trouble is that it then hands those numbers to GUILayout, which treats them as the size of each control and not as the size of a cell.

Each control's style is copied from GUI.skin.label or GUI.skin.button, and the copy brings the skin's margins with it. In Unity's default skin that is 4 pixels on each side, and GUILayout puts that space between neighbours on top of the fixed widths. Six single cells therefore take six units plus five gaps, which is always more than the screen.

Take a screen of 1920 by 1080. The unit is 320, so six single buttons need 1920 plus 20 pixels, and the last one loses 20 pixels past the right edge. The third column starts at 648 in a row of singles, but at 644 when a cell of width 2 comes before it, because one gap fewer lies to its left. So the columns overflow and also disagree from row to row.

The same happens downwards, and there it costs more. A row is 67.5 pixels high there, with 4 more between rows. Fourteen rows end at 997, which leaves about 80 pixels for the log. If a one-line entry takes some 25 pixels with its margin, only three fit. I take log.Latest to run from oldest to newest, so the ones lost are the newest, which are the ones someone opens the console for. At twenty rows the last four start below 1080 and their buttons cannot be pressed at all.

The smallest remedy would be to zero the margins on the copied style. That mends the columns, but it makes the buttons touch and does nothing about the number of rows. A scroll view would make everything reachable, but it would hide the log under the grid and needs dragging on a screen full of buttons. Since the cell sizes are already computed, I prefer to place each control by rectangle and let the rows shrink when there are too many.

Shrinking needs the number of rows before the first cell is drawn, and the present loop only learns it at the end. So I move the row filling out of Draw and into CommandList.Update, where each item's visibility has just been decided. Every visible item gets a row, a column and a span, and the list knows its Rows. Draw only shows visible items, so a placement always exists for whatever it draws, and it belongs to the same refresh as the visibility.

The filling rule stays: an item that does not fit in what remains of the row starts the next one, and hidden items take no place. One case needs care. An item wider than six columns currently closes a row even when that row is empty, which costs nothing in GUILayout because an empty group has no height. With fixed rows it would leave a blank line, so the span is capped at Columns. Such an item then takes exactly one whole row and stops at the screen edge.

The row height becomes the screen height divided by the larger of sixteen and the row count plus three. Up to thirteen rows that is the same sixteenth as now. Fourteen rows give 1080 / 17, about 63.5 pixels, so the grid ends near 889 and some 190 pixels are left for the log. Twenty rows give 1080 / 23, about 47, and the grid ends near 939, with every button on screen. The font size is derived from the row height, so it follows: 15 there instead of 22 at a scale of 1.

I keep a visible gap of 4 pixels, but take it from inside the cell, half on each side. On the 1920 screen the third column now begins at 642 in every row, and the last button ends at 1918. The price is that a button is a few pixels smaller than before: 316 by 63.5 for a single cell instead of 320 by 67.5. An empty cell still takes its columns, because the placement reserves them whatever is drawn there.

The log needs its own rule, since an entry can wrap over several lines and a reserved strip alone does not guarantee that the last one fits. I measure each entry at the full screen width with CalcHeight, then count back from the end while the entries still fit in the room below the grid. The ones that fit are drawn in their usual order, directly under the grid. If the newest alone is taller than the room, it is still shown from its first line and cut at the bottom, because an empty log would be worse. Older entries are the ones left out, which is a difference someone may notice.

Drawing without GUILayout groups has a side benefit: an action that throws no longer leaves a horizontal group and an area open. I am not changing how actions run beyond that, and an exception from one still comes out of Draw as it does now. ConsoleBehaviour derives from this class and calls Draw without arguments, and that keeps working. It probably refreshes the commands from its own Update, which is all the placement needs.

There is no lower limit on the row height. On a 480 pixel screen with forty rows, a row is about 11 pixels and its text is unreadable, though the buttons are still there. I accept that for a developer tool, as a limit would bring the overflow back. If a console ever grows that far, pages would be the better answer, and the known row count would help there too.

A test can pin the placement without drawing. Widths 2, 4 and 1 should give the first row columns 0 and 2, then row 1 column 0, with two rows in total. A hidden item between them should change nothing, an item of width 8 should fill one row with a span of six, and a list with nothing visible should have zero rows. The drawing itself is best checked by eye: a full row of six at the right edge, about twenty rows, and a long wrapped message as the newest log entry.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Консоль разработчика, drawn with IMGUI over the whole screen: a grid six columns wide, filled row
 /// by row with the labels and buttons added to cmd (an item that does not fit in the row starts
-/// the next one), and the latest lines of the app log below.
+/// the next one), and below it as many of the latest lines of the app log as fit. The rows get lower
+/// when there are too many of them, so that the whole grid and the log stay on the screen.
 /// </summary>
 public class Console : MonoBehaviour
 {
 	protected const int Columns = 6;
+
+	/// <summary>Rows the screen is divided into while the grid and the log fit in them.</summary>
+	const int ScreenRows = 16;
+	/// <summary>Rows always left for the log.</summary>
+	const int LogRows = 3;
+	/// <summary>Space between neighbouring cells, in pixels.</summary>
+	const float Gap = 4f;
 
 	protected string Send = "Send";
 	protected string Prev = "<";
@@ -33,9 +41,13 @@
 			public Func<bool> Condition;
 			public string Text;
 			public bool Visible;
+			public int Row;
+			public int Column;
+			public int Span;
 		}
 
 		internal readonly List<Command> Items = new List<Command>();
+		internal int Rows { get; private set; }
 		Func<bool> condition;
 
 		/// <summary>
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Re-reads each item's condition and text (a failing one hides the item).
+		/// Re-reads each item's condition and text (a failing one hides the item)
+		/// and places the visible items in the grid.
 		/// </summary>
 		public void Update()
 		{
@@ -76,6 +89,29 @@
 					item.Visible = false;
 				}
 			}
+			Arrange();
+		}
+
+		/// <summary>
+		/// Fills the grid row by row; an item wider than the grid takes one whole row.
+		/// </summary>
+		void Arrange()
+		{
+			int row = 0;
+			int used = 0;
+			foreach (var item in Items.Where(x => x.Visible))
+			{
+				item.Span = Math.Min(item.Width, Columns);
+				if (used + item.Span > Columns)
+				{
+					row++;
+					used = 0;
+				}
+				item.Row = row;
+				item.Column = used;
+				used += item.Span;
+			}
+			Rows = used > 0 ? row + 1 : row;
 		}
 	}
 
@@ -104,34 +140,45 @@
 	protected void Draw()
 	{
 		float unit = Screen.width / (float)Columns;
-		float height = Screen.height / 16f;
+		float height = Screen.height / (float)Math.Max(ScreenRows, cmd.Rows + LogRows);
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-		GUILayout.BeginHorizontal();
-		int used = 0;
 		foreach (var item in cmd.Items.Where(x => x.Visible))
 		{
-			if (used + item.Width > Columns)
-			{
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-				used = 0;
-			}
-			used += item.Width;
+			var cell = new Rect(item.Column * unit + Gap / 2, item.Row * height + Gap / 2,
+				item.Span * unit - Gap, height - Gap);
 			var style = new GUIStyle(item.Action == null ? GUI.skin.label : GUI.skin.button)
 			{
 				fontSize = (int)(height / 3f * item.FontScale),
 				alignment = item.Anchor
 			};
-			var options = new[] { GUILayout.Width(unit * item.Width), GUILayout.Height(height) };
 			if (item.Action == null)
-				GUILayout.Label(item.Text, style, options);
-			else if (GUILayout.Button(item.Text, style, options))
+				GUI.Label(cell, item.Text, style);
+			else if (GUI.Button(cell, item.Text, style))
 				item.Action();
 		}
-		GUILayout.EndHorizontal();
-		foreach (var entry in log.Latest)
-			GUILayout.Label(entry.Message, GUILayout.Width(Screen.width));
-		GUILayout.EndArea();
+		DrawLog(cmd.Rows * height);
+	}
+
+	/// <summary>
+	/// Draws the newest log lines that fit between top and the bottom of the screen, oldest first.
+	/// The last one is drawn even if it is too tall.
+	/// </summary>
+	private void DrawLog(float top)
+	{
+		var style = GUI.skin.label;
+		var lines = log.Latest;
+		var heights = lines.Select(x => style.CalcHeight(new GUIContent(x.Message), Screen.width) + Gap).ToList();
+		float room = Screen.height - top;
+		int first = lines.Count;
+		while (first > 0 && (first == lines.Count || heights[first - 1] <= room))
+		{
+			first--;
+			room -= heights[first];
+		}
+		for (int i = first; i < lines.Count; i++)
+		{
+			GUI.Label(new Rect(0, top, Screen.width, heights[i]), lines[i].Message, style);
+			top += heights[i];
+		}
 	}
 }
